The field selection screen for history can show rows that do not match the farm. Every refresh of an open screen adds the farm's fields again below the rows already there, so the list grows with repeats. A farm without fields gives a blank screen with no explanation, and a field without a name gives a blank row. After any refresh the list should hold each current field once. An empty farm should say it has no fields, in a row that does nothing when pressed, and a nameless field should be labelled as such, so users know what they are picking.

RefreshData does two jobs. It replaces fieldList with a freshly sorted list, and it appends one CRCell_SingleLabelButton per field to _cells. The first job is safe to repeat, because the list is assigned anew each time. The second is not: nothing in the method empties _cells before the loop adds to it, so the cells of the previous run stay in front of the new ones.

The constructor already calls RefreshData once, so any later call is a second run on the same instance. The navigation coordinator constructs this view model and also calls RefreshData on a view model it holds, probably this one too when the user comes back to the screen. With two fields, "North" and "South", construction gives two cells. One further refresh under the present lines gives North, South, North, South, while fieldList correctly holds two entries. With the cells cleared first, the same refresh gives North and South only. A field renamed or deleted in between also stops leaving an outdated row behind.

The second gap is the empty farm. The method looks as if it handles a missing list, because there is an else branch that calls Back. That branch can never run: ToList returns a list or throws, and Sort has already been called on the result before the null test. A farm with no fields yields a list with Count 0, which passes the null test, runs the loop zero times and leaves the user on a screen without any rows. The condition worth testing is the count, so I change it to that.

Making the existing Back call reachable for an empty list is the obvious alternative, and I decide against it. Since the constructor runs RefreshData, Back would fire while the view model is still being built, before its page can be on display, and would probably leave the wrong screen. It would also send the user away without saying why. A message cell works equally well during construction and during a later refresh, so the else branch builds one with the text "No fields on this farm".

That message cell must not behave like a field. I give it no accessory, so it does not look like something to open, and set its Tag to null explicitly. CellPressed already copes with this: casting null to FieldDB succeeds, and the check that follows skips the call to DisplayHistoryScreen. No new logic is needed there, but the null case now has a real source on this screen, so the comment beside the cast should say so. Using a string or a dummy object as the tag would be worse, because the direct cast would throw InvalidCastException.

The third gap is the label. The loop appends fieldName to the cell's label as it stands, so a field whose name is null, empty or only spaces produces a row with nothing readable on it, although it can still be pressed. Whether such fields can be saved still has to be checked elsewhere, but this screen should not depend on it. I put the choice into a small helper, FieldLabel, which returns "Unnamed field" for those names and the name itself otherwise. For "North" the label text is the same under both versions; for a name of three spaces it changes from blank to the placeholder. The FieldDB is not touched, so nothing gets written back.

Clearing the whole collection is simpler than matching old cells to new ones. Matching would need a rule for when two FieldDB objects count as the same field, and it would still have to handle renames and a changed sort order. Every field cell is built from the current list anyway, so starting from nothing is cheap. It does assume that this screen puts only its own cells into _cells, which is probably so but worth confirming in the base class. The useAlternateCellColor flag is toggled on each pass and never applied to a cell, so it goes as part of reworking the same loop.

The moves between states follow from this. A farm that goes from empty to one field loses its message cell on the next refresh, because the clear covers that cell too, and a farm whose last field disappears gets the message in place of its old row. The field list itself stays empty in that case; the message exists only as a cell, so anything reading fieldList does not meet a fake entry.

Tests should pin down that two refreshes in a row leave one cell per field in the sorted order, each tagged with its FieldDB. They should also check that an empty farm gives exactly one cell with a null tag, that executing CellPressed with that tag does not open a history screen, and that a blank name gets the placeholder while an ordinary name is shown as it is.

@@ -2,6 +2,9 @@
  * Lists the current farm's fields, sorted by FieldDB_Manager.CompareFields, as one cell per field
  * whose tag is the FieldDB itself. Pressing a cell hands that field to the coordinator's history
  * screen.
+ * The cells are rebuilt on every refresh, so they always match the current fields. A farm without
+ * fields gets a single message cell that opens nothing, and a field without a name gets a
+ * placeholder label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,9 @@
                 return "History ";
             }
         }
+        private const string NoFieldsMessage = "No fields on this farm";
+        private const string UnnamedFieldLabel = "Unnamed field";
+
         public List<FieldDB> fieldList = new List<FieldDB>();
         public HistorySelectField_ViewModel(NavigationState navigationState) : base(navigationState) {
             _FarmDB = navigationState.theFarm;
@@ -32,27 +38,46 @@
             // list screens pass.
             fieldList = FarmDB_Manager.Fields(_FarmDB, Global.navigationState.userDatabase, true).ToList();
             fieldList.Sort(FieldDB_Manager.CompareFields);
-            bool useAlternateCellColor = false;
-            if (fieldList != null)
+            // The cells of the previous refresh are still here; without this each refresh would
+            // list every field once more.
+            _cells.Clear();
+            if (fieldList.Count > 0)
             {
                 CRCell_SingleLabelButton fieldCell = null;
                 for (int arr = 0; arr < fieldList.Count; arr++)
                 {
                     fieldCell = new CRCell_SingleLabelButton();
                     var fieldNameList = fieldList[arr];
-                    fieldCell.label += fieldNameList.fieldName;
+                    fieldCell.label += FieldLabel(fieldNameList);
                     fieldCell.ShowAccessory = true;
                     // Storing the FieldDB as the tag lets CellPressed use it directly with no
                     // lookup.
                     fieldCell.Tag = fieldNameList;
                     fieldCell.ShowSeparator = false;
                     _cells.Add(fieldCell);
-                    useAlternateCellColor = !useAlternateCellColor;
                 }
             } else
             {
-                this.navigationState.navigationCoordinator.Back();
+                // The constructor also gets here, before the screen is on display, so an empty
+                // farm is answered with a message and not by navigating back.
+                CRCell_SingleLabelButton messageCell = new CRCell_SingleLabelButton();
+                messageCell.label += NoFieldsMessage;
+                messageCell.ShowAccessory = false;
+                // No field behind this cell, so CellPressed ignores it.
+                messageCell.Tag = null;
+                messageCell.ShowSeparator = false;
+                _cells.Add(messageCell);
             }
+        }
+
+        // The text shown for a field. Only the label is substituted; the FieldDB keeps its name.
+        private static string FieldLabel(FieldDB field)
+        {
+            if (string.IsNullOrWhiteSpace(field.fieldName))
+            {
+                return UnnamedFieldLabel;
+            }
+            return field.fieldName;
         }
 
         public ICommand CellPressed
@@ -62,7 +87,8 @@
                 return new Command<object>((object tag) =>
                 {
                     // The direct cast throws InvalidCastException for a non-FieldDB tag; a null
-                    // tag passes the cast and is skipped by the check below.
+                    // tag passes the cast and is skipped by the check below. The message cell of
+                    // a farm without fields has a null tag, so pressing it does nothing.
                     FieldDB theField = (FieldDB)tag;
                     if (theField != null)
                     {
